When the player pans or pinches the map, then taps a building and later comes back, the map always returns to the centred default view at the default zoom. Whatever part of the map the player was exploring is lost on every building visit, so they have to drag back to where they were each time. The map should remember the pan and zoom it had when the player left for a building and ease back to that view on return. Opening the cover page should still start from the default view, and designers should be able to switch this behaviour off in the inspector.

On the map the camera sits in a two-level rig. The X parent carries horizontal pan, the Y parent carries vertical pan, and the camera's own local z carries pinch zoom. The drag handler writes mLerpPosX and mLerpPosY and the pinch handler writes mCameraLerpPosZ. PlayUpdate then lerps the three transforms toward those targets every frame while the status is Play. The comment on the drag targets says they start at 0, so on entering Play the rig drifts toward 0 until a drag sets them. That is the whole story today: nothing carries the targets from one visit of the map to the next.

A building visit goes like this. SwitchEnterNextScene sets SwitchFlow, moves the camera out of the rig into scene-root space, flies it to the building and switches scenes. On return, InitMainSceneContent places the camera near the building that was left. SwitchToMapFlow zooms it out to the overview pose, rebuilds the rig around it and eventually reaches Play. Nothing in that path looks at where the rig used to be, so the view always snaps back to centre.

For example, the player drags to a target of x 0.1 and y -0.05, pinches to z 0.3 and taps the Hospital. On return, SetCameraTrans places the camera at 0.25, 0.47, 0.2, the zoom-out tween brings it to the overview, and the rig parents are set up around it. The targets are 0, 0 and 0, so the map ends up centred at the default zoom.

The manager instance itself probably does not survive the trip, because Clean loads the Empty level and the rig is rebuilt on every entry. So the remembered view has to live somewhere that outlasts the component. I keep it in private static fields on this class: a flag that says whether a view is held, plus the three remembered target values. The shared controller would also work, but that type lives elsewhere and I do not want to widen it for a concern that belongs to this scene. Statics reset with the process, which is the right lifetime, and I only need a session-long memory. PlayerPrefs would outlive the session, and a fresh launch lands on the cover page anyway.

The values to remember are the targets, not the transforms. mLerpPosX is compared against the X parent's local x, which SwitchToMapFlow sets from the camera's local position, and after the zoom-out that is the overview pose again. So the absolute target values mean the same thing on the next visit. The transforms may still be mid-lerp when the tap lands, and the targets are where the player meant to be.

The save goes in SwitchEnterNextScene, just before the camera is taken out of the rig. I gate it on the camera's parent still being the Y parent. The Race shortcut on the E key can start SwitchEnterNextScene before the rig holds the camera, and in that case the targets describe no map view at all. Every other entry comes after SwitchToMapFlow has parented the camera. That covers a tap in Play, the invitation's go-now path and the power-less tip, which enters through the same coroutine.

The restore goes in SwitchToMapFlow, right after the camera is parented under the Y parent. At that point the rig sits at the overview pose and the targets are still at their initial zero. Copying the remembered values in means that, once Play begins, PlayUpdate glides the rig from the overview to the old view. I find that reads well after the zoom-out, and it needs no new animation code because the existing smoothing does the work. Setting the transforms directly instead would produce a jump and would fight the smoothing.

The restored values pass through the same rules a release does. The z value is clamped to the -0.2..0.4 pinch range. Then SetSmoothBackCameraMove pulls x and y into the resting range, and it drops mBackSpeed to 4 if it had to pull anything in. A saved x of 0.2 is possible because the drag clamp allows it and the E key can fire mid-drag. It would come back as 0.12 and ease in slowly, exactly as a release at 0.2 does today. A view that is already inside the resting range keeps the initial speed of 8.

Forgetting matters as much as remembering. Whenever the cover page is used, the visit should start clean. Rather than chase every route that clears HaveEnteredMainScene (the back key from the map, and CleanContent when mClearHaveEnterMap is set), I drop the memory in InitMainSceneContent's first-entry branch. Every cover-page entry passes through that branch, so nothing stale can reach the next SwitchToMapFlow. SwitchToMapFlow after the fly-in then finds nothing to restore and behaves as it does today.

The option is a public bool that defaults to true, in the style of the other inspector fields such as startAudio. When it is off, the save path forgets instead of storing and the restore path does nothing. Toggling it mid-session therefore cannot leave an old view lying around. Existing callers that build the manager from a prefab and assign mEnvironmentPrefab are unaffected, since a new serialized field simply takes its code default.

Some things stay exactly as they are: the drag and pinch handlers, the clamps, the zoom-out tween, the status flow, and the forced first trip to the dress-up scene. The forced route calls SwitchEnterNextScene with the rig at its default targets, so it remembers a centred view, which matches today's result on return. Returning from a scene not listed in SetCameraTrans skips the zoom-out, but the camera is still at the overview pose, so the restore means the same thing there.

Two comments have to change. The comment on the drag targets claims they always start at 0, and that becomes false on a return. I also add a sentence to the class header, which already explains how returns differ from first entry. A short comment goes at each call site so the static memory is not a surprise to the next reader.

A test should enter the map, set the drag and pinch targets to known in-range values, and run the building entry past the point where the camera leaves the rig. Then, on a fresh manager returning with HaveEnteredMainScene true, it should check that the targets match once the rig is built. Separate cases should cover three things. First, an out-of-range x is pulled to the resting bound. Second, a cover-page entry clears the memory, so the targets are zero after the fly-in. Third, with the option off, a return yields zero targets.

With the example above under the new behaviour, leaving for the Hospital stores 0.1, -0.05 and 0.3. On return the camera zooms out as before. Then the rig is built and the targets become 0.1, -0.05 and 0.3. None of them needs pulling in, so the rig eases to the old view at speed 8 and the camera at speed 5, and the player is back where they were.

@@ -6,7 +6,8 @@
  * coroutines such as SwitchToPrapareFlow, SwitchToMapFlow, StartShowInvitation and
  * SwitchEnterNextScene move the status between CoverFlow, PrepareFlow, SwitchFlow, None and Play.
  * Shared controller flags such as HaveEnteredMainScene and PreExitSceneId decide whether the cover
- * page is shown or the camera starts near the building the player last left.
+ * page is shown or the camera starts near the building the player last left. On such a return
+ * the pan and zoom the player left the map with are restored, unless rememberMapView is off.
  */
 using UnityEngine;
 using TallenorCommon.GlobalCommon;
@@ -97,7 +98,8 @@
     /// <summary>
     /// Drag targets for the rig. Clamped to x -0.33..0.23 and y -0.2..0.2 while dragging, then
     /// pulled into the narrower range of SetSmoothBackCameraMove on release. They start at 0, so on
-    /// entering Play the rig drifts toward 0 until a drag sets them.
+    /// entering Play the rig drifts toward 0 until a drag sets them, unless a remembered map view
+    /// restores them when coming back from a building.
     /// </summary>
     private float mLerpPosX;
     private float mLerpPosY;
@@ -105,6 +107,21 @@
     /// Pinch target for the camera's local z, clamped to -0.2..0.4.
     /// </summary>
     private float mCameraLerpPosZ;
+
+    /// <summary>
+    /// When on, the pan and zoom the player had on the map when leaving for a building are kept
+    /// and restored on return; when off, every return starts from the centred overview.
+    /// </summary>
+    public bool rememberMapView = true;
+
+    /// <summary>
+    /// Map view kept across scene loads; static because this manager is rebuilt for every entry
+    /// of the main scene. Cleared whenever the cover page is shown.
+    /// </summary>
+    private static bool sHasRememberedMapView;
+    private static float sRememberedLerpPosX;
+    private static float sRememberedLerpPosY;
+    private static float sRememberedCameraLerpPosZ;
 
     /// <summary>
     /// Set by SetCameraTrans when returning from a known building scene, so SwitchToMapFlow tweens
@@ -889,6 +906,50 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current drag and pinch targets so the next return to the map can restore them.
+    /// Only called while the camera still sits in the rig, so the targets describe a map view.
+    /// </summary>
+    void RememberMapView()
+    {
+        if (!rememberMapView)
+        {
+            ForgetMapView();
+            return;
+        }
+
+        sRememberedLerpPosX = mLerpPosX;
+        sRememberedLerpPosY = mLerpPosY;
+        sRememberedCameraLerpPosZ = mCameraLerpPosZ;
+        sHasRememberedMapView = true;
+    }
+
+    /// <summary>
+    /// Copies a remembered view into the targets; the rig eases there once Play starts. Does
+    /// nothing when no view is remembered or the option is off.
+    /// </summary>
+    void RestoreMapView()
+    {
+        if (!rememberMapView || !sHasRememberedMapView)
+        {
+            return;
+        }
+
+        mLerpPosX = sRememberedLerpPosX;
+        mLerpPosY = sRememberedLerpPosY;
+        mCameraLerpPosZ = Mathf.Clamp(sRememberedCameraLerpPosZ, -0.2f, 0.4f);
+        // A view saved mid-drag may lie outside the resting range; pull it in as a release would.
+        SetSmoothBackCameraMove();
+    }
+
+    void ForgetMapView()
+    {
+        sHasRememberedMapView = false;
+        sRememberedLerpPosX = 0f;
+        sRememberedLerpPosY = 0f;
+        sRememberedCameraLerpPosZ = 0f;
+    }
+
     void DragStartRayProgress(Vector2 pStartPos)
     {
         Vector3 lTapRayStartPoint = new Vector3(pStartPos.x, pStartPos.y, 0.0f);
@@ -985,6 +1046,9 @@
             mMainCamera.transform.LookAt(mCameraFlowFocusTrans);
             string lEventPara = CoverPageSceneName + "_duration_unlocked";
             TallenorAdRewardController.SharedController.ActivitiesTimeCountNotWithPara(lEventPara);
+            // The cover page starts a fresh visit, so a view kept from an earlier map session is
+            // dropped.
+            ForgetMapView();
             yield break;
         }
         else
@@ -1033,6 +1097,10 @@
 
         mCametaMoveYParentTrans.rotation = mMainCamera.transform.rotation;
         mMainCamera.transform.parent = mCametaMoveYParentTrans;
+
+        // Back from a building, the targets take the view the player left with, so once Play
+        // starts the rig glides from the overview to that pan and zoom instead of staying centred.
+        RestoreMapView();
 
         mMainCloudObj.SetActive(false);
         mCloudsParentObj.SetActive(false);
@@ -1344,6 +1412,13 @@
         // local space to the building's cameraTargetPos.
         mPlayStatus = PlayStatus.SwitchFlow;
 
+        // Keeps the player's pan and zoom for the return trip, but only while the camera is still
+        // in the rig; a flight started before the rig holds the camera carries no map view.
+        if (mMainCamera.transform.parent == mCametaMoveYParentTrans)
+        {
+            RememberMapView();
+        }
+
         mMainCamera.transform.parent = mSceneRootTrans;
 
         iTween.MoveTo(mMainCamera.gameObject, iTween.Hash("position", pData.cameraTargetPos, "islocal", true, "time", 1.5f));
